While a livestock import is running, the form silently refuses to close, so a user who wants to leave has to wait and try again. A close attempt during a run should be remembered and shown: the form closes by itself once the import succeeds, and a second attempt withdraws the request. A failed import must keep the form open with its error, and offer Close as well as Retry. The database name and holding should be fixed at the moment the import starts and not be editable until it ends, so what is shown is what is imported.

The form treats a running import as something the user must simply sit through. In OnFormClosing, a busy importWorker leads to e.Cancel = true and nothing else. The refusal itself is right, because the worker's events still update the form, but the user's intention is thrown away and nothing on screen explains why the window did not go.

OnSaveClick makes this worse by blanking both SaveText and CancelText before the worker starts. During a run the window's own close box is probably the only thing left to press, and pressing it appears to do nothing. On a long import the natural reaction is to press it again, or to end the process, which is the worst moment to do so.

The second weakness is in how the run gets its values. importWorker_DoWork calls importer.Run(txtDatabaseName.Text, ddHolding.SelectedHolding()) on the worker thread, after the importer is created and its events are hooked up. Validation has already happened on the form's thread by then, so the values that were checked and the values that are used come from two separate reads. Reading controls from another thread is also something Windows Forms does not support, and with a debugger attached such a read can raise an InvalidOperationException.

Take a user who enters farm1, starts the import and immediately changes the box to farm2. At present the worker usually gets there first and imports farm1, while the form shows farm2 for the rest of the run. If the worker is slow to start, it reads farm2, or a half-typed name that Validation never saw. With the values taken in OnSaveClick and the inputs disabled, the run always gets farm1 and the box still says farm1 when it ends.

The end of a failed run belongs to the same picture. The success path sets CancelText to Close, twice in fact, but the failure path returns after NotifyError without touching it, so unless NotifyError does something about the caption it stays at the empty string OnSaveClick gave it. A user whose import failed is offered Retry and no labelled way out. If the form is going to stay open after a failure on purpose, it has to offer that exit.

For closing, I want the attempt to become a request. I considered asking a question in a message box, but a modal question keeps pumping messages, so the import could finish or fail while it is open and the answer would then apply to a state that no longer exists. A plain toggle has no such gap: the first attempt sets closeWhenFinished, the second clears it, and both happen on the form's thread.

The request has to be visible, or the toggle is as puzzling as the silence. The Status text is the obvious spot, but the importer's ReportStatus handler overwrites it from the worker, so a notice there would vanish or need merging across threads. The header is only set by the form itself, so I use SetHeader. After one attempt the header goes from Farmdata Import to Farmdata Import (closes when finished), and after a second it returns to Farmdata Import. SetHeader is called in the constructor today, and I assume it can be called again later; that is worth a quick check.

Not every close attempt is the user's. A Windows shutdown also arrives in OnFormClosing, and it should neither create a request nor withdraw one. I therefore count only CloseReason.UserClosing and CloseReason.None, the latter because a dialog closed through its result can report that value. Every other reason is still refused while the worker is busy, just as it is now.

For the inputs, OnSaveClick reads the name and the holding into locals and wraps the call to Run in a delegate, which goes to RunWorkerAsync as its argument. DoWork casts e.Argument and calls it with the importer it has prepared. This avoids fields shared between two threads, and the holding keeps its static type without a carrier class. Run still executes on the worker, so its exceptions still arrive as e.Error.

One difference follows from that: if SelectedHolding itself throws, it now does so on the form's thread instead of surfacing as a failed import. Validation has just confirmed that a holding is selected, so this should be rare, and I read the values before changing any captions or disabling anything, so the form would be left as it was. The inner IsBusy check in OnSaveClick repeats the outer one with nothing in between that could start the worker, so a single check is enough.

On completion the inputs are enabled again in both outcomes, which leaves the form as usable afterwards as it is today and lets a wrong name be corrected before Retry. On failure the request is dropped and CancelText becomes Close before NotifyError is called. That order matters: if NotifyError sets a caption of its own, or lets a retry begin straight away, nothing afterwards overwrites it. On success CancelText is set once, after ProgressComplete, and then a pending request is honoured.

There is one awkward case. The status decoder opens frmDecodeStatus with ShowDialog, and it can still be opened during a run. If a request is pending and the import succeeds while that dialog is up, closing the form underneath an open modal dialog would be untidy. I keep a decoderOpen flag, and CloseIfRequested waits while it is set; the click handler calls it again once the dialog has gone. A request dropped by a failure in the meantime does nothing there, and one made while the import is still running is held back by the IsBusy check.

The form is created in a using statement by frmOptions, and that needs no change. The constructor keeps its signature, and closing through Close after a successful run is what the user would do by hand. If that caller looks at a dialog result, it should see what a manual close gives, though that is worth confirming. When nobody tries to close, a successful import still ends with Import Complete and a Close caption.

A test should pin down the sequence of attempts: one attempt during a run followed by success closes the form, two attempts leave it open, and one attempt followed by an exception from Run leaves it open with the plain header, enabled inputs, Close and Retry. A further case should finish the import while the decoder is open and check that the form closes only after the decoder does. For the values, it is enough to change the database name box from code after starting and check that Run received the earlier name.

@@ -1,8 +1,9 @@
 /*
  * Collects a database name and a holding, validates both, then runs the import on a background
- * worker and relays the importer's status and progress events to the form. Closing is refused
- * while the worker is busy. On completion the form either reports success and offers Close, or
- * shows the error with a Retry option.
+ * worker and relays the importer's status and progress events to the form. The entered values
+ * are fixed and locked while the import runs. Closing while the worker is busy is put off until
+ * the import succeeds; a second attempt withdraws the request. On completion the form either
+ * reports success and offers Close, or stays open and shows the error with Retry and Close.
  */
 using System.Windows.Forms;
 
@@ -15,10 +16,17 @@
 {
     public partial class frmLivestockdataImport : ValraLin.Forms.EditForm
     {
+        private const string ImportHeader = "Farmdata Import";
+
+        // Set when the user tries to close during an import. Only used on the form's thread.
+        private bool closeWhenFinished;
+
+        private bool decoderOpen;
+
         public frmLivestockdataImport()
         {
             InitializeComponent();
-            SetHeader("Farmdata Import");
+            SetHeader(ImportHeader);
         }
 
         protected override bool Validation()
@@ -47,14 +55,19 @@
             {
                 if (importWorker.IsBusy == false)
                 {
+                    // Read here, on the form's thread, so the import gets exactly the values that
+                    // were validated and the worker never touches the controls.
+                    string databaseName = txtDatabaseName.Text;
+                    var holding = ddHolding.SelectedHolding();
+                    System.Action<LivestockdataImport> runImport = importer => importer.Run(databaseName, holding);
+
                     this.Status = "Preparing";
                     SaveText = string.Empty;
                     CancelText = string.Empty;
+                    SetCloseWhenFinished(false);
+                    SetInputsEnabled(false);
 
-                    if (importWorker.IsBusy == false)
-                    {
-                        importWorker.RunWorkerAsync();
-                    }
+                    importWorker.RunWorkerAsync(runImport);
                 }
             }
         }
@@ -67,18 +80,51 @@
             if (importWorker.IsBusy)
             {
                 e.Cancel = true;
+
+                // Only the user's own attempts count: the first asks for the form to close after
+                // the import, the next withdraws that. A system shutdown changes nothing.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    SetCloseWhenFinished(!closeWhenFinished);
+                }
             }
         }
 
         private void lblCattleStatusDecoder_Click(object sender, System.EventArgs e)
         {
+            decoderOpen = true;
             using (frmDecodeStatus status = new frmDecodeStatus())
             {
                 status.ShowDialog();
             }
+            decoderOpen = false;
+
+            // The import may have finished while the dialog was open.
+            CloseIfRequested();
         }
 
         #region Import
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtDatabaseName.Enabled = enabled;
+            ddHolding.Enabled = enabled;
+        }
+
+        private void SetCloseWhenFinished(bool requested)
+        {
+            closeWhenFinished = requested;
+            // Shown in the header because the importer keeps overwriting the status.
+            SetHeader(requested ? ImportHeader + " (closes when finished)" : ImportHeader);
+        }
+
+        private void CloseIfRequested()
+        {
+            if (closeWhenFinished && importWorker.IsBusy == false && decoderOpen == false)
+            {
+                this.Close();
+            }
+        }
 
         private void importWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -99,27 +145,33 @@
             {
                 ProgressOne();
             };
-            // Run executes on the worker thread; any exception it throws reaches
+            // The argument calls Run with the values taken when the import was started. It executes
+            // on the worker thread; any exception it throws reaches
             // importWorker_RunWorkerCompleted as e.Error.
-            importer.Run(txtDatabaseName.Text, ddHolding.SelectedHolding());
+            System.Action<LivestockdataImport> runImport = (System.Action<LivestockdataImport>)e.Argument;
+            runImport(importer);
         }
 
         private void importWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             this.Status = "Cleaning Up";
+            SetInputsEnabled(true);
             if (e.Error == null)
             {
                 ProgressComplete("Import Complete");
-                CancelText = "Close";
             }
             else
             {
-                // The early return means a failed import never gets its cancel text set to Close.
+                // A failed import keeps the form open, even if closing was asked for, so the error
+                // can be read and the values corrected before a retry.
+                SetCloseWhenFinished(false);
+                CancelText = "Close";
                 NotifyError(e.Error.Message, e.Error, "Retry");
                 return;
             }
 
             CancelText = "Close";
+            CloseIfRequested();
         }
 
         #endregion Import
